The AF model tests run almost entirely on session "a". A second session appears only once, at the end of the modification test, through inline calls to the model. Nothing checks that sessions are kept apart. Opening, answering or closing "a" should leave a session on sid2 untouched, and a message for a session that was never initiated should stay refused. A model that shares state between sessions would pass today's tests. The suite should cover two sessions side by side, with the same refusal-based checks used for session "a".

Each test resets the model through `ModelState.Reset(typeof(AFModelProgram))`. It then drives session "a" through two small helpers. `Receive` calls `AFModelProgram.GetRxMessageRule` with a `CmdStub`. `React` calls `AFModelProgram.ReactOnEventRule` with `SessionIdPool.sid1` fixed. A rule whose condition fails throws `InvalidOperationException`, and the tests use that to show when something is not enabled.

`SessionIdPool.sid2` shows up in one place only, at the tail of `AModificationKeepsTheMediaOfASessionAndWaitsForItsAnswer`. There it calls `AFModelProgram.ReactOnEventRule` and `AFModelProgram.GetRxMessageRule` directly. The sid2 case proves one thing: a session opened with `e01` and answered with `c05` refuses `e09`. Because `c05` comes right after the sid2 initiation and before a modification that is refused for lack of media, it is probably the AAA for sid2, in the same way `c01` is the AAA for "a".

That leaves a real gap. The model keeps its state in static fields, so it could plausibly key everything on one session by mistake. It could also let an event on one session change another. No current test would catch either. `AMessageOrEventThatTheSessionStateDoesNotAllowIsNotEnabled` shows that a second `e01` on "a" is refused as "initiated already". It never shows that `e01` on sid2 is still allowed while "a" is open. Nothing shows that closing "a" through the ASR, STR and STA path leaves sid2 usable.

The small feature is a second-session helper, `ReactOnSid2`, next to `React`. It has the same shape but takes `SessionIdPool.sid2`. Messages need no second helper, because the `CmdStub` already names its session, so `Receive(CmdStub.c05)` reads fine. Giving `React` an optional session argument would need the session type named in the signature. Nothing in this file names that type, so a separate helper is the safer choice and keeps every existing `React(e)` call as it is.

The modification test then uses `ReactOnSid2` and `Receive` in place of the inline calls. The behaviour is identical, but the sid2 steps now read like the "a" steps. While there, I sharpen that test. It shows that `e10` is refused while the modification's AAA is pending, and that the AAA then yields "Null:0". It never shows that termination becomes enabled again once that answer is in. Adding `Assert.AreEqual("STReq:a", React(AFEStub.e10).ToString())` right after the "Null:0" check closes that loop. The string matches what `e10` gives in the ASR test. Terminating "a" there does not affect the sid2 steps that follow, which is itself a small part of the point.

The refusal test gains two sid2 checks after `React(AFEStub.e01)` has opened "a". `Receive(CmdStub.c05)` must throw because sid2 has no session. `ReactOnSid2(AFEStub.e10)` must throw for the same reason. Today a model that treated any open session as "the" session would accept both. With the new lines, both are required to throw.

The first new test, `ASecondSessionRunsBesideTheFirst`, opens "a" with `e01` and sid2 with `e01`. The second call must not throw "initiated already". The test then takes the two AAAs in the reverse order, `c05` before `c01`, so the answers cannot succeed only by arriving in opening order. It then checks that the RAR on "a" is still answered with "RAAns:a". Finally it checks that a second `e01` on sid2 is refused. That proves the sid2 session really exists and is not just ignored.

I leave out one check I was tempted by: that a second `c05` is refused once sid2 is open. The existing tests never show what an unexpected AAA does on an open session with nothing pending. The "Null:0" case is an answer to a pending modification, so asserting on a repeated AAA would guess at behaviour the suite does not yet pin down.

The second new test, `ClosingTheFirstSessionLeavesTheSecondOpen`, opens and answers both sessions. It then runs "a" through the same abort path as `AnASRAbortsTheSessionUntilItIsTerminated`: `c03` gives "ASAns:a", `e10` gives "STReq:a", and `c04` closes it. Next, `c01` must be refused for "a". Termination on sid2 must still be enabled, because sid2 has had its AAA and no ASR.

For sid2 I assert only a prefix: `StringAssert.StartsWith(..., "STReq:")`. Every answer in this file prints as kind, colon, session. The exact text for sid2's session is not settled anywhere in the test file, so a prefix pins the kind without guessing the rest. If sid2 had been closed along with the first session, that call would throw and fail the test.

Take `e01` on sid2 after `e01` on "a" as an example. At present it is not exercised at all: sid2 appears only inside the modification test, where "a" was opened with `e05` and has moved further on. With the new lines it is checked directly, and it must not throw. For `c05` sent while only "a" exists, nothing currently tests it. With the new lines it must throw `InvalidOperationException`, and the assertion reports "no session on sid2" if it does not.

I also change the class summary, which says every test runs on session "a". That stops being true once two tests and parts of two others use sid2, so it now says that a second session from `SessionIdPool.sid2` is used where a test needs one. No existing check is dropped or loosened. `MSTest`'s `StringAssert` comes from the namespace already imported, so no new using is needed.

@@ -8,7 +8,8 @@
 namespace GeoNetworking.ThreadTestSuite
 {
     /// <summary>
-    /// The rules of AFModelProgram, each test from the initial state, on session "a".
+    /// The rules of AFModelProgram, each test from the initial state, on session "a", and on a
+    /// second session from SessionIdPool.sid2 where a test needs two sessions side by side.
     /// </summary>
     [TestClass()]
     public class AfTests
@@ -33,6 +34,15 @@
         private static Command React(AFEStub e)
         {
             return AFModelProgram.ReactOnEventRule(SessionIdPool.sid1, e);
+        }
+
+        /// <summary>
+        /// Like React, on the second session. Messages need no counterpart: the CmdStub names its
+        /// session already.
+        /// </summary>
+        private static Command ReactOnSid2(AFEStub e)
+        {
+            return AFModelProgram.ReactOnEventRule(SessionIdPool.sid2, e);
         }
 
         [TestMethod()]
@@ -97,11 +107,46 @@
             Assert.ThrowsExactly<InvalidOperationException>(() => React(AFEStub.e10), "termination waits for the AAA");
             // The AAA that answers the modification is taken without sending anything back.
             Assert.AreEqual("Null:0", Receive(CmdStub.c01).ToString());
+            // Once that answer is in, termination is enabled again.
+            Assert.AreEqual("STReq:a", React(AFEStub.e10).ToString());
             // A second session on sid2 shows the opposite case: a session opened without media
             // cannot be modified to carry them.
-            AFModelProgram.ReactOnEventRule(SessionIdPool.sid2, AFEStub.e01);
-            AFModelProgram.GetRxMessageRule(CmdStub.c05);
-            Assert.ThrowsExactly<InvalidOperationException>(() => AFModelProgram.ReactOnEventRule(SessionIdPool.sid2, AFEStub.e09), "a session without media gets none");
+            ReactOnSid2(AFEStub.e01);
+            Receive(CmdStub.c05);
+            Assert.ThrowsExactly<InvalidOperationException>(() => ReactOnSid2(AFEStub.e09), "a session without media gets none");
+        }
+
+        [TestMethod()]
+        public void ASecondSessionRunsBesideTheFirst()
+        {
+            React(AFEStub.e01);
+            // Session "a" being initiated does not make sid2 "initiated already".
+            ReactOnSid2(AFEStub.e01);
+
+            // Each AAA answers its own session, whatever the order they arrive in.
+            Receive(CmdStub.c05);
+            Receive(CmdStub.c01);
+            Assert.AreEqual("RAAns:a", Receive(CmdStub.c02).ToString());
+
+            Assert.ThrowsExactly<InvalidOperationException>(() => ReactOnSid2(AFEStub.e01), "sid2 initiated already");
+        }
+
+        [TestMethod()]
+        public void ClosingTheFirstSessionLeavesTheSecondOpen()
+        {
+            React(AFEStub.e01);
+            ReactOnSid2(AFEStub.e01);
+            Receive(CmdStub.c01);
+            Receive(CmdStub.c05);
+
+            Assert.AreEqual("ASAns:a", Receive(CmdStub.c03).ToString());
+            Assert.AreEqual("STReq:a", React(AFEStub.e10).ToString());
+            Receive(CmdStub.c04);
+            Assert.ThrowsExactly<InvalidOperationException>(() => Receive(CmdStub.c01), "the STA closes session a");
+
+            // sid2 had its AAA and no ASR, so its termination is still enabled; a refused event
+            // would throw here.
+            StringAssert.StartsWith(ReactOnSid2(AFEStub.e10).ToString(), "STReq:");
         }
 
         [TestMethod()]
@@ -112,6 +157,9 @@
             React(AFEStub.e01);
 
             Assert.ThrowsExactly<InvalidOperationException>(() => React(AFEStub.e01), "initiated already");
+            // Opening session "a" opens nothing on sid2.
+            Assert.ThrowsExactly<InvalidOperationException>(() => Receive(CmdStub.c05), "no session on sid2");
+            Assert.ThrowsExactly<InvalidOperationException>(() => ReactOnSid2(AFEStub.e10), "no session on sid2");
             Assert.ThrowsExactly<InvalidOperationException>(() => Receive(CmdStub.c02), "no RAR before the AAA");
             Assert.ThrowsExactly<InvalidOperationException>(() => Receive(CmdStub.c04), "no STA before an STR");
             Assert.ThrowsExactly<InvalidOperationException>(() => React(AFEStub.e10), "no termination before the AAA");
